The camp battle result panel can show a wrong dot for an area. When neither camp holds an area, its dot is left as it was, so a panel that has already shown one battle can display a red or blue dot that belongs to that earlier battle, next to area counts that contradict it. Such an area should show the dot the panel starts with. The area and top-three displays are also written out separately for every area and camp, which is how this gap repeats three times; each should follow one set of rules. Everything else shown stays the same.

Init turns the result message into what the player sees. For the three areas it compares msg.area1, msg.area2 and msg.area3 with the two camp values, sets the matching Dot sprite to "red" or "blue", and raises a local red or blue count. Each area has an if and an else if, and none has a final else. An area whose owner is neither camp therefore touches nothing: no count changes, which is right, and no sprite changes, which is right only if the sprite still holds its starting value.

That assumption holds the first time the panel is filled and not necessarily afterwards. The sprites are looked up in OnAwake and kept in mSprites, so a later Init on the same component writes to the same widgets. Other code fetches the panel through UI.GetPanel, which points to a registered instance that is probably reused from battle to battle. Whatever the last result wrote into a dot is what an unheld area then shows.

Take a first battle with area1 red, area2 red and area3 blue. The dots become red, red and blue, with red at 2 and blue at 1. Now take a second battle on the same panel with area1 blue, area2 held by neither camp and area3 blue. Under the present lines Dot1 becomes blue, Dot2 stays red from the first battle and Dot3 stays blue, while the counts are red 0 and blue 2. The labels just below the dots then say that red holds nothing while a red dot is on screen.

With the new lines the same second message gives Dot1 blue, Dot2 the sprite name it had when the panel woke up, and Dot3 blue. The counts are still red 0 and blue 2, so picture and numbers agree. The first battle comes out exactly as before, because every area in it has an owner and takes one of the two branches that already exist.

The main question is what an unheld area should show. I do not know of a sprite name for a neutral area in this code; the only names it writes are "red" and "blue". Inventing a third string would risk a name the atlas does not contain. What the code does have is the sprite each dot carries before Init ever runs, and that is already what a player sees for an unheld area on a fresh panel. So I read the three names in OnAwake, right after mSprites is filled, and put them back when nobody holds the area. I keep one name per dot and not one for all, since nothing says the three start out alike.

Hiding the dot by setting its alpha to zero, as the top-three rows do with their Rank sprites, is the other option the code suggests. I decide against it because it would change what a first-time panel shows for an unheld area, and because the alpha would then have to be restored in the other two branches. Putting the starting name back changes only the stale case.

I could add a final else to each of the three area chains, but that writes the same rule three more times, in a stretch where the copies already differ in the order of their statements. One ShowArea method that takes the area number, its owner and the two running counts says the rule once. The counts go in by ref, so the red and blue locals stay where they are and the labels that print them need no change.

The owner is cast to int at each call. The present comparisons are all against (int)CampType.Red and (int)CampType.Blue, so the value is a number, and the cast lets the method take a plain int whatever integral width the message class uses. For a field that is already an int it does nothing.

The top-three section has the same shape of problem without the bug. Two loops fill the rows for freeTop and royalTop, and they differ only in the digit inside the widget names, the list and the label key. These rows do clear themselves when a list is short, so nothing stale remains there. Still, a change to how a row is shown or hidden has to be made twice, and a slip in one copy would give exactly the kind of mismatch the dots have now.

I move the row handling into ShowTopRow and HideTopRow, which build the names from a side digit and a row number. For side 1 and row 2 they reach Rank12, Name12 and KillCnt12, the same keys the present loop builds when i is 1. RedSide and BlueSide name the digits. I keep them apart from the CampType values on purpose: the digits belong to the widget names, and nothing guarantees that the enum happens to use the same numbers.

I do not pass the lists themselves to a shared method. That would require naming the entry type, and the two lists may not share one. Passing the finished name and kill text avoids the question, and it keeps the "RedTopThreeKill" and "BlueTopThreeKill" keys next to the list each belongs to. One loop in Init then handles both camps for each row.

The bound needs care because I turn the test round. Today a row is hidden when i > Count - 1; the new test shows it when i < Count, which is the exact opposite for whole numbers. With one entry in freeTop and four in royalTop, both forms show red row 1, hide red rows 2 and 3, and show blue rows 1 to 3, ignoring the fourth blue entry. With an empty list all three rows of that side are hidden, as now.

One thing does shift slightly: all three Dot sprites are now looked up when the panel wakes, where today a missing one would surface only when its area had an owner. Since Init already needs all three whenever the areas are held, I see no practical cost. It still has to be checked in the prefab that the dots start out with a neutral look, because that starting look becomes the permanent meaning of an unheld area. Init keeps its signature, so code that fetches the panel and fills it goes on working.

A test should fill one panel twice. The first message gives every area an owner, and the second leaves one area unheld; the sprite name of that dot should equal the one recorded before the first fill, and neither count should include it. It is worth repeating for each of the three areas, because the index into the stored names is the area number minus one. A second case should fill the top lists with zero, one, three and four entries per side and check alpha, name and kill text for all six rows, so that the shared row code is pinned for both digits.

@@ -1,6 +1,7 @@
 /*
  * Shows the camp battle result. Init fills in the winner title, the area counts, the kill totals,
- * each side's top three and the gold reward from a server result message. OnOpen stops auto
+ * each side's top three and the gold reward from a server result message. An area that no camp
+ * holds gets its starting dot back, so no dot of an earlier battle stays. OnOpen stops auto
  * hunting, plays delayed sounds, restores normal time scale after 0.41 seconds and starts a
  * 30-second countdown. When the countdown ends or Close is clicked, OnBackBtnClick hands over to
  * Panel_CampBattle in state 4 and calls BeginEnd on CampBattleManager.
@@ -19,6 +20,18 @@
     private Dictionary<string, UISprite> mSprites = null;
 
     private UITexture titleTexture;
+
+    private const int AreaCount = 3;
+    private const int TopRowCount = 3;
+
+    // First digit in the names of a camp's top-three widgets: Rank11 to Rank13 are the red rows,
+    // Rank21 to Rank23 the blue ones. These are not CampType values.
+    private const int RedSide = 1;
+    private const int BlueSide = 2;
+
+    // Sprite names the dots start with, read in OnAwake before any result is shown. They stand for
+    // an area that neither camp holds.
+    private string[] mNeutralDots = new string[AreaCount];
 
     /// <summary>
     /// Counts down from the given seconds, updating the label at most once per second of Time.time,
@@ -70,6 +83,30 @@
         Invoke(finishCall, 0);
     }
 
+    /// <summary>
+    /// Sets the dot of one area, numbered from 1, and adds the area to the count of the camp that
+    /// holds it. An area held by neither camp gets its starting dot back and is not counted.
+    /// </summary>
+    private void ShowArea(int area, int owner, ref int red, ref int blue)
+    {
+        UISprite dot = mSprites["Dot" + area];
+
+        if (owner == (int)CampType.Red)
+        {
+            dot.spriteName = "red";
+            red++;
+        }
+        else if (owner == (int)CampType.Blue)
+        {
+            dot.spriteName = "blue";
+            blue++;
+        }
+        else
+        {
+            dot.spriteName = mNeutralDots[area - 1];
+        }
+    }
+
     public void Init(PKS_ZC_CAMPBATTLE_AREA_RESULT msg)
     {
         // Stays 0 if the player is in neither camp, so the defeat title is shown unless msg.winner
@@ -97,41 +134,13 @@
         }
 
         titleTexture.mainTexture = Singleton<ResManager>.inst.ResLoad("UI/Texture/JJC/" + actingName, typeof(Texture)) as Texture;
-        // Each area owned by a camp sets its Dot sprite to that camp and adds one to the camp's
-        // count; an unowned area leaves its sprite unchanged.
+
+        // Every dot is set on each call, whether or not a camp holds the area.
         int red = 0;
         int blue = 0;
-        if (msg.area1 == (int)CampType.Red)
-        {
-            mSprites["Dot1"].spriteName = "red";
-            red++;
-        }
-        else if (msg.area1 == (int)CampType.Blue)
-        {
-            mSprites["Dot1"].spriteName = "blue";
-            blue++;
-        }
-
-        if (msg.area2 == (int)CampType.Red)
-        {
-            mSprites["Dot2"].spriteName = "red";
-            red++;
-        }
-        else if (msg.area2 == (int)CampType.Blue)
-        {
-            blue++;
-            mSprites["Dot2"].spriteName = "blue";
-        }
-        if (msg.area3 == (int)CampType.Red)
-        {
-            mSprites["Dot3"].spriteName = "red";
-            red++;
-        }
-        else if (msg.area3 == (int)CampType.Blue)
-        {
-            blue++;
-            mSprites["Dot3"].spriteName = "blue";
-        }
+        ShowArea(1, (int)msg.area1, ref red, ref blue);
+        ShowArea(2, (int)msg.area2, ref red, ref blue);
+        ShowArea(3, (int)msg.area3, ref red, ref blue);
 
         mLabels["zylmCnt"].text = "[fa5b4b]" + TEXT.LABEL(5201) + red + "[-]";
         mLabels["hjwdCnt"].text = "[6bc7f7]" + TEXT.LABEL(5202) + blue + "[-]";
@@ -142,38 +151,27 @@
         mLabels["Desc"].text = TEXT.LABEL(5203);
 
 
-        for (int i = 0; i < 3; ++i)
-        {
-            // i > Count - 1 means the list has no entry i, so rows past the end of the list are
-            // hidden; an empty list hides all three.
-            if (i > msg.freeTop.Count - 1)
-            {
-                mSprites["Rank1" + (i + 1)].alpha = 0.0f;
-                mLabels["Name1" + (i + 1)].text = string.Empty;
-                mLabels["KillCnt1" + (i + 1)].text = string.Empty;
+        // Rows past the end of a camp's list are hidden; an empty list hides all of them.
+        for (int i = 0; i < TopRowCount; ++i)
+        {
+            if (i < msg.freeTop.Count)
+            {
+                ShowTopRow(RedSide, i + 1, msg.freeTop[i].name,
+                    string.Format(TEXT.LABEL("RedTopThreeKill"), msg.freeTop[i].kill.ToString()));
             }
             else
             {
-                mSprites["Rank1" + (i + 1)].alpha = 1.0f;
-                mLabels["Name1" + (i + 1)].text = msg.freeTop[i].name;
-                mLabels["KillCnt1" + (i + 1)].text = string.Format(TEXT.LABEL("RedTopThreeKill"), msg.freeTop[i].kill.ToString());
-            }
-        }
-
-
-        for (int i = 0; i < 3; ++i)
-        {
-            if (i > msg.royalTop.Count - 1)
-            {
-                mSprites["Rank2" + (i + 1)].alpha = 0.0f;
-                mLabels["Name2" + (i + 1)].text = string.Empty;
-                mLabels["KillCnt2" + (i + 1)].text = string.Empty;
+                HideTopRow(RedSide, i + 1);
+            }
+
+            if (i < msg.royalTop.Count)
+            {
+                ShowTopRow(BlueSide, i + 1, msg.royalTop[i].name,
+                    string.Format(TEXT.LABEL("BlueTopThreeKill"), msg.royalTop[i].kill.ToString()));
             }
             else
             {
-                mSprites["Rank2" + (i + 1)].alpha = 1.0f;
-                mLabels["Name2" + (i + 1)].text = msg.royalTop[i].name;
-                mLabels["KillCnt2" + (i + 1)].text = string.Format(TEXT.LABEL("BlueTopThreeKill"), msg.royalTop[i].kill.ToString());
+                HideTopRow(BlueSide, i + 1);
             }
         }
 
@@ -183,6 +181,26 @@
         Data data = DataListManager.inst.GetData("CampBattleConfig", 1);
 
         mLabels["GoldReward"].text = data.GetInt("GoldReward").ToString();
+    }
+
+    /// <summary>
+    /// Shows one top-three row of the given side; rows are numbered from 1.
+    /// </summary>
+    private void ShowTopRow(int side, int row, string playerName, string killText)
+    {
+        mSprites["Rank" + side + row].alpha = 1.0f;
+        mLabels["Name" + side + row].text = playerName;
+        mLabels["KillCnt" + side + row].text = killText;
+    }
+
+    /// <summary>
+    /// Hides the rank sprite of one top-three row and empties its labels.
+    /// </summary>
+    private void HideTopRow(int side, int row)
+    {
+        mSprites["Rank" + side + row].alpha = 0.0f;
+        mLabels["Name" + side + row].text = string.Empty;
+        mLabels["KillCnt" + side + row].text = string.Empty;
     }
 
     private void OnBackBtnClick(GameObject go)
@@ -232,6 +250,11 @@
         mLabels = UI.GetUIElement<UILabel>(transform);
         mSprites = UI.GetUIElement<UISprite>(transform);
 
+        for (int i = 0; i < AreaCount; ++i)
+        {
+            mNeutralDots[i] = mSprites["Dot" + (i + 1)].spriteName;
+        }
+
         titleTexture = transform.FindChild("Texture").GetComponent<UITexture>();
 
         UIEventListener.Get(mSprites["Close"].gameObject).onClick = OnBackBtnClick;
